A timeline can report one number of runs and schedule another. When the expected time is longer than the period, the timeline counts zero time points, yet its schedule still produces one run that extends past the period. When merged with other timelines, that run takes up time nobody counted and can push start times later. With a negative interval the mismatch is reversed: one time point is counted and no run is scheduled. The reported count and the scheduled runs should always agree, with both empty in these two cases. Schedules that fit their period must stay exactly as they are.

The number of runs in a timeline is worked out in two places that don't apply the same rules. `TimePointCount` subtracts the expected time from `Period` and returns 0 when the result is negative. `EnumTimePoint` ignores the count. It asks `GetEndTimePoint` for the start of the last run and steps towards it by `Interval`. Its only guard against an empty schedule is a non-positive `Period` or a negative `Interval`.

The first gap is a run that doesn't fit. When the expected time exceeds `Period`, `GetEndTimePoint` returns `initialTime`, which is also what it returns for a valid schedule of exactly one run. The loop condition `time <= endTimePoint` then holds once, so a segment comes out. The `Interval` 0 branch does the same without comparing the expected time with `Period` at all. The comment in `TimePointCount` says the count is 0 when the expected time is larger than `Period`, so I take the count as the intended rule and the extra segment as the fault.

Take `InitialTime` 0, `Period` 20, `ExpectedTime` 50, `Interval` 30 and no dispense. `nominalTime` is -30, so `TimePointCount` gives 0, while `EnumTimePoint` yields [0,50). Merged into a list that already holds [0,10), that segment collides, the start moves to 10 and [10,60) is inserted. With the new lines the count is still 0, nothing is enumerated, the list stays as it was and `InitialTime` remains 0.

The second gap goes the other way. With `Period` 100, `ExpectedTime` 10 and `Interval` -5, `TimePointCount` skips the `Interval > 0` branch and falls into the one meant for a single measurement, so it returns 1. `EnumTimePoint` stops at once for a negative `Interval`. Here the enumeration is the more sensible side: only an interval of 0 means "no repetition", and a negative one describes no schedule. The count should therefore become 0.

I could add the missing period check to `EnumTimePoint` and the missing interval check to `TimePointCount` and stop there. That fixes both cases today but leaves two sets of conditions to keep in step, which is how they drifted apart. Raising the count to 1 for an oversized run would also make them agree, but it contradicts the comment and accepts a run that overshoots its window. I prefer to let `TimePointCount` decide alone and have `EnumTimePoint` loop that many times, placing each run at `initialTime + i * Interval`.

That one loop also covers `Interval` 0: the count is 1, the offset is 0, and the single segment begins at `initialTime` as before. For a repeating schedule that fits, the starts don't change either. With `Period` 100, `ExpectedTime` 10 and `Interval` 30 the count is 90 / 30 + 1 = 4, giving 0, 30, 60 and 90, the same starts the stepping loop reaches. The run length, including `postTime` when the action list dispenses, is still added in the same way, and dispense time still plays no part in deciding whether a run fits.

The new guard in `TimePointCount` compares `Period` with `expectedTime` directly and subtracts only afterwards. Since `expectedTime` is at least 1, this comparison also catches every zero or negative `Period`, so `EnumTimePoint` can drop its own check. Comparing first matters: subtracting from an extremely negative `Period` could wrap around to a positive number, and now that the count drives the loop, that would turn an invalid period into a huge schedule. An expected time equal to `Period` still passes and gives one run.

`GetEndTimePoint` then has no job left beyond serving `EndTimePoint`, and it repeats the same arithmetic a second time. I fold it into the property: `InitialTime` when there are no runs, otherwise `InitialTime` plus (count - 1) intervals. The values don't change. With `Period` 100, `ExpectedTime` 10 and `Interval` 40 the count is 3 and the last start is 80 past `InitialTime`, matching 90 / 40 * 40. An oversized run or a negative interval still gives `InitialTime`.

Callers do see a difference. `Timelapse` keeps a list of timelines and returns a list of segments from `GetTimePoints`, probably built through `MergeWith`, so an oversized timeline would no longer appear there. That is the aim, but any code that takes the first segment of such a timeline should be checked, because there won't be one. I also want the `MergeWith` summary to say what happens without segments: nothing is inserted, and `InitialTime` rises only as far as the `initialTime` argument.

Tests should pin the agreement itself: `Segmentalize().Count` equals `TimePointCount` for a fitting schedule, an interval of 0, an expected time equal to `Period`, one larger than `Period`, a negative interval and a zero period. Another should merge the oversized timeline into a list holding [0,10) and expect the list and `InitialTime` untouched and a false result. A last one should fix the four starts of the 100/10/30 example so that valid schedules can't shift.

@@ -160,7 +160,15 @@
 		{
 			get
 			{
-				return GetEndTimePoint(this.InitialTime);
+				int count = this.TimePointCount;
+				if (count == 0)
+				{
+					// With no runs there is no last one, so this stays at InitialTime.
+					return this.InitialTime;
+				}
+				// Example: Period 100, ExpectedTime 10 and Interval 40 give 3 runs, the last one
+				// 80 past InitialTime.
+				return this.InitialTime + (count - 1) * this.Interval;
 			}
 		}
 
@@ -171,13 +179,14 @@
 				// Example: Period 100, ExpectedTime 10 and Interval 30 give 90 / 30 + 1 = 4 runs;
 				// an ExpectedTime of zero or less counts as 1.
 				int expectedTime = this.ExpectedTime > 0 ? this.ExpectedTime : 1;
+				if (this.Interval < 0 || this.Period < expectedTime)
+				{
+					// ExpectedTime(=fixed expected time)がPeriodより大きい時は0回
+					// A negative Interval describes no schedule, so it counts as 0 as well.
+					return 0;
+				}
+
 				int nominalTime = this.Period - expectedTime;
-				if (nominalTime < 0)
-				{
-					// ExpectedTime(=fixed expected time)がPeriodより大きい時は0回
-					return 0;
-				}
-
 				if (this.Interval > 0)
 				{
 					return (int)(nominalTime / this.Interval) + 1;
@@ -312,7 +321,8 @@
 		/// timepoints is expected sorted by Begin and non-overlapping. InitialTime moves later,
 		/// never earlier, until none of this timeline's segments overlap an entry. The method then
 		/// inserts its segments into the caller's list in order and reports whether InitialTime
-		/// moved.
+		/// moved. A timeline without segments inserts nothing, and its InitialTime rises only as
+		/// far as the initialTime argument.
 		/// </summary>
 		public bool MergeWith(List<Segment> timepoints, int initialTime)
 		{
@@ -416,26 +426,16 @@
 		private IEnumerable<Segment> EnumTimePoint(int initialTime)
 		{
 			int expectedTime = this.ExpectedTime > 0 ? this.ExpectedTime : 1;
-			int endTimePoint = GetEndTimePoint(initialTime);
 			int postTime = this.ContainsDispenseOperation ? this.DispensePostTime : 0;
-			// A non-positive Period or a negative Interval yields no segments; Interval 0 means a
-			// single run.
-			if (this.Period <= 0 || this.Interval < 0)
-			{
-				yield break;
-			}
-			if (this.Interval == 0)
-			{
-				yield return new Segment(this, initialTime, initialTime + expectedTime + postTime);
-			}
-			else
-			{
-				// Example: InitialTime 0, Interval 30, end point 90, ExpectedTime 10 and no
-				// dispense give [0,10), [30,40), [60,70), [90,100).
-				for (int time = initialTime; time <= endTimePoint; time += this.Interval)
-				{
-					yield return new Segment(this, time, time + expectedTime + postTime);
-				}
+			// TimePointCount alone decides how many runs there are: none when a run doesn't fit
+			// into Period or Interval is negative, a single one when Interval is 0.
+			int count = this.TimePointCount;
+			// Example: InitialTime 0, Period 100, Interval 30, ExpectedTime 10 and no dispense
+			// give [0,10), [30,40), [60,70), [90,100).
+			for (int i = 0; i < count; i++)
+			{
+				int time = initialTime + i * this.Interval;
+				yield return new Segment(this, time, time + expectedTime + postTime);
 			}
 		}
 
@@ -612,23 +612,5 @@
 			}
 			return null;
 		}
-
-		private int GetEndTimePoint(int initialTime)
-		{
-			if (this.Interval <= 0)
-			{
-				return initialTime;
-			}
-			int expectedTime = this.ExpectedTime > 0 ? this.ExpectedTime : 1;
-			int nominalTime = this.Period - expectedTime;
-			if (nominalTime < 0)
-			{
-				return initialTime;
-			}
-			// Integer division rounds down to the last whole Interval inside Period -
-			// ExpectedTime: Period 100, ExpectedTime 10 and Interval 40 give 90 / 40 * 40 = 80
-			// past initialTime.
-			return nominalTime / this.Interval * this.Interval + initialTime;
-		}
 	}
 }
